An input apply record can come back with its warehouse voucher number, update time or review note present but blank. Today the record passes that blank text on as if it were a real value. Code that checks the update time for null to detect a missing one therefore does not notice, and carries on with an empty time. For these three values, empty or whitespace-only text should read as null, the same as a value that was never supplied. Anything with real content must still come back exactly as received, because the update time is sent back on the next update.

The getters for WarehouseVoucherID, UpdateTime and CheckNote hand back their fields untouched. That leaves a reader with two different forms of "nothing here": null, and text that is empty or only spaces. The record makes no distinction between them in its comments and gives callers no hint that both can occur, so each caller has to know about both.

The update time is where this matters most. The query view compares UpdateTime with null before it puts the value into its result row, so null is already the accepted sign of a missing time. An empty string passes that comparison as though a time were there. With UT holding "", the present getter returns "", the null check is false, and the blank goes down the path meant for real times. With the new getter the same field gives null and the existing check does its work without the view changing.

The voucher number and the review note belong with it because they are probably also values that an application can lack for part of its life: a voucher may not exist yet, and a reviewer may not have written anything. With NT holding three spaces, the present CheckNote returns those three spaces, which looks like a note to any code that tests for null. Under the new lines it returns null. I limit the rule to these three rather than spread it over every text property, since identifiers such as the apply ID are presumably always filled, and a blank one there would be a fault worth seeing rather than an ordinary absence.

I could repair only the comparison in the view, but then every other reader of the record would need the same repair, and the voucher number and note would still have two forms of absence. Going the other way, turning null into an empty string, would be worse: the view's null check would never be true again. Null is the form that a caller already understands, so the blank should move towards it.

Real content has to pass through untouched. The existing comment on UpdateTime says the time goes back on the next update and should not be reformatted, and the server may well compare it with what it holds. So the shared helper, BlankToNull, trims only to decide whether anything is left, and then returns the original string. With UT holding "2010-05-04 09:30:00 ", trailing space included, both the present and the new getter return that text with the space still there. The comment on UpdateTime has to say this more carefully, because "returned as the raw text received" no longer holds for a blank value.

For the blank test I use Trim and a length check instead of string.IsNullOrWhiteSpace. The latter only arrived with version 4 of the framework, and I have not confirmed which version this project targets. The null comparison comes first in the condition, so a null field never reaches Trim and simply comes back as null, as it does now.

Callers will notice one difference: where they used to get a blank string from these three properties they now get null. The view copies WarehouseVoucherID and CheckNote into its row with plain assignments. Those columns are probably text, in which case null is acceptable, and a value that was never supplied presumably reaches them as null already. It is still worth checking the column types, and checking that nothing calls a string method directly on either property. No property changes its name or type, so existing code compiles as before.

A test should pin down, for each of the three properties, that null, an empty string and a string of spaces or tabs all read as null. It should also assert that an ordinary value comes back character for character, including one with leading or trailing spaces, since someone tidying the helper later could easily return the trimmed text by mistake. That last case matters most for UpdateTime, where an altered value could affect the next update.

@@ -85,9 +85,14 @@
         /// <summary>
         /// 仓单编号
         /// </summary>
+        /// <remarks>
+        /// 没有仓单编号时返回 null，空白内容也视为没有。
+        /// </remarks>
         public string WarehouseVoucherID
         {
-            get { return OVI; }
+            // A blank number does not name a voucher, so it reads the same as one that was never
+            // supplied.
+            get { return BlankToNull(OVI); }
         }
 
         /// <summary>
@@ -101,11 +106,15 @@
         /// <summary>
         /// 修改时间。返回作为下次更新使用。
         /// </summary>
+        /// <remarks>
+        /// 没有修改时间时返回 null，空白内容也视为没有。
+        /// </remarks>
         public string UpdateTime
         {
-            // The time is returned as the raw text received. Per the field comment, it is sent
-            // back on the next update, so it should not be reformatted.
-            get { return UT; }
+            // A blank time reads as null, which is what callers test for. Any other time is
+            // returned as the raw text received. Per the field comment, it is sent back on the
+            // next update, so it should not be reformatted.
+            get { return BlankToNull(UT); }
         }
 
         /// <summary>
@@ -174,9 +183,13 @@
         /// <summary>
         /// 审核意见
         /// </summary>
+        /// <remarks>
+        /// 没有审核意见时返回 null，空白内容也视为没有。
+        /// </remarks>
         public string CheckNote
         {
-            get { return NT; }
+            // A note of only white space says nothing, so it counts as no note.
+            get { return BlankToNull(NT); }
         }
 
         /// <summary>
@@ -188,6 +201,21 @@
             get { return UtilCommon.ConvertType.StrToLong(ISN); }
         }
 
+
+        /// <summary>
+        /// 将空白内容视为没有值
+        /// </summary>
+        /// <param name="value">收到的原始内容</param>
+        /// <returns>内容为 null、空或只有空白字符时返回 null，否则原样返回</returns>
+        private static string BlankToNull(string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return null;
+            }
+            // Trim is only used for the test above. The text itself is returned unchanged.
+            return value;
+        }
 
         #region ToString方法
         /// <summary>
